The feature switches for the logged-in user live for the whole process, and each can only be assigned separately. If a second user logs in without a restart, any switch the login code does not assign keeps the previous user's value, and a reader can catch the set half changed. Open screens also cannot tell that a switch has moved.

Let the login code replace all switches in one step, refusing values that match no switch, and turn them all off at logout. WPF bindings and other code should be told which switches changed. Existing reads and assignments must keep working.

LoginUserFeatures describes what one logged-in user may use, yet its storage has nothing to do with a user. Each of the eight switches sits in its own static bool, and the property around it only reads or writes that field. A static field lasts as long as the process, so the values belong to whoever assigned them last, not to whoever is logged in now.

That matters as soon as two people use the same running program. Nothing in the class puts a switch back to false, so a correct change of user depends on the login code assigning all eight every time, including the ones the new user does not have. Code that assigns only the granted ones is easy to write and looks right, because every switch does start false in a fresh process. A ninth switch would bring the same trap back for any login code that is not updated with it.

Take a first user with EnableWSP and EnableExpiryDate, followed by a second who should have EnableWSP and EnableToken. If the login code sets just the granted switches to true, the present fields end with three of them on, because enableExpiryDate is still true from before. RGFMRDesign branches on LoginUserFeatures.EnableExpiryDate, so it would take the expiry date path for someone who was never given it.

Assigning all eight avoids the leftover but not the intermediate state. The assignments happen one after another, so code on another thread can see the new EnableWSP next to the old EnableMultiUnits. I want the set to move from one user to the next in a single write, which separate bool fields cannot offer.

So I hold the switches as one flags value. LoginUserFeatureFlags gets one bit per switch, from EnableWSP at 1 to EnableMultiDataBaseForSingleBranchInOffline at 128, with None at 0. SetForUser replaces the whole value, Clear replaces it with None, and EnabledFeatures returns what is on now. In the example the first user is 9 and the second is 5. After SetForUser with 5, EnableExpiryDate reads false, without the login code having to mention it.

The lighter alternative is a reset method that sets the eight fields to false before login fills them in. It removes the leftover value, but it creates a moment in which everything is off, and it is one more list to extend whenever a switch is added. A dictionary keyed by name is another possibility, but it allows misspelt keys and needs its own care when read during a write. An enum value is checked by the compiler and fits in a single int.

The public face of the eight properties has to stay as it is. They keep their names, their bool type, their Description text and both accessors, so a condition such as the one on LoginUserFeatures.EnableAgentAndTransporter compiles and gets the same answer for the same assignments. Only the bodies differ: the getter tests a bit and the setter turns that bit on or off. Every switch still starts false, because the default of the enum is None.

Sharing one value does bring a risk that separate fields do not have. Setting a bit means reading the value, changing it and writing it back, so two threads that set different switches at the same time could lose one of the two. I therefore do that step under a lock. Readers do not take the lock; the field is volatile, and an int-sized enum is read whole, so a getter sees either the old set or the new one.

The other gap is that the setters are silent. A screen that hides a column because EnableMultiUnits is false has no signal when that switch turns true. WPF already has a convention for this: from .NET Framework 4.5 a binding to a static property listens to a static event called StaticPropertyChanged with PropertyChangedEventArgs. I use exactly that name and signature, so bindings need no extra plumbing and ordinary code can subscribe too. System.ComponentModel is already in use here for the Description attributes.

The event goes out once for each switch whose value really differs, and then once for EnabledFeatures. Going from 9 to 5, the exclusive or is 12, so handlers hear EnableToken, EnableExpiryDate and EnabledFeatures, and nothing about EnableWSP. Assigning a value that a switch already has gives an exclusive or of 0 and raises nothing. The reported name is the enum member's own name, which is why the members are named exactly like the properties, and the comment on the enum says so.

Handlers run after the lock is released and after the full new set is in place. One that reads a different switch therefore never finds a half-applied user, and one that assigns a switch itself cannot deadlock another thread that is waiting on the lock. They run on the thread that made the assignment, so a handler that touches controls directly has to get to the dispatcher itself. An exception in a handler also reaches the code that assigned the switch. With no subscribers neither point changes anything for existing callers. Because the event is static, it keeps its subscribers alive, so a window that subscribes by hand has to unsubscribe when it closes.

A flags enum accepts any int through a cast, so SetForUser has to decide what to do with 256 or -1. Dropping the unknown bits would hide a mistake in the login code, and storing them would make EnabledFeatures report something that no property reflects. I throw ArgumentOutOfRangeException before anything is touched, so a rejected call leaves the previous set as it was. The known bits are gathered from the enum itself, so a new member is accepted without a second list to maintain.

None of this helps until the login and logout code uses it, and that code probably still assigns the properties individually today. That keeps working, and moving it to SetForUser and Clear is a separate step. One thing still has to be checked there: EnableMultiDataBaseForSingleBranchInOffline sounds as if it may be decided per installation and not per user. If so, the login code must include it in the value it passes, because Clear turns it off with the rest.

Tests should start from Clear, since the state is shared across the process. The main case is 9 followed by 5, asserting all eight properties and the three reported names in order. Besides that I want each property set to true and back to false while the other seven stay put, a repeated assignment that raises nothing, and a call with 256 that throws and leaves EnabledFeatures unchanged. A last test should compare the enum member names other than None with the bool property names of the class, because a mismatch there would compile and simply leave bindings stale.

@@ -3,8 +3,9 @@
  * settings, plus a static set of feature switches. Each LandevelMenuItem builds one
  * LandevelMenuItemData when it is created and exposes it through _Data, so code that handles the
  * item reads and writes settings there rather than on the control. LoginUserFeatures keeps its
- * switches in static fields, so one set of values is shared by every reader in the process. Each
- * switch starts as false until something assigns it.
+ * switches in one static value, so a single set is shared by every reader in the process. Each
+ * switch starts as false until something assigns it. The whole set can be replaced or cleared when
+ * the user changes, and StaticPropertyChanged reports every switch whose value moved.
  */
 using System;
 using System.Collections.Generic;
@@ -342,17 +343,144 @@
         #endregion
     }
     /// <summary>
-    /// LoginUserFeatures
+    /// One bit for each switch in LoginUserFeatures, so a user's switches can be handed over as a
+    /// single value. A member has the same name as the property it stands for, because that name
+    /// is what StaticPropertyChanged reports.
+    /// </summary>
+    [Flags]
+    public enum LoginUserFeatureFlags
+    {
+        /// <summary>
+        /// Every switch off, which is also the state before anything is assigned.
+        /// </summary>
+        None = 0,
+        EnableWSP = 1,
+        EnableOSP = 2,
+        EnableToken = 4,
+        EnableExpiryDate = 8,
+        EnableAgentAndTransporter = 16,
+        EnableMultiUnits = 32,
+        EnablePartyWiseBarcodePriceType = 64,
+        EnableMultiDataBaseForSingleBranchInOffline = 128
+    }
+    /// <summary>
+    /// Feature switches of the logged-in user. Each switch can be assigned on its own, or the whole
+    /// set can be replaced at login with SetForUser and turned off at logout with Clear.
     /// </summary>
     public static class LoginUserFeatures
     {
+        #region Switch Storage
+
+        /// <summary>
+        /// Held only while the set is being changed; event handlers run after it is released.
+        /// </summary>
+        private static readonly object switchLock = new object();
+
+        /// <summary>
+        /// Static storage: a value set here is seen by every caller in the process until it is set
+        /// again, and it starts with every switch off.
+        /// </summary>
+        private static volatile LoginUserFeatureFlags enabledFeatures;
+
+        /// <summary>
+        /// Every declared flag in ascending order. None is included but never matches a bit test.
+        /// </summary>
+        private static readonly LoginUserFeatureFlags[] declaredFlags =
+            (LoginUserFeatureFlags[])Enum.GetValues(typeof(LoginUserFeatureFlags));
+
+        private static bool IsOn(LoginUserFeatureFlags feature)
+        {
+            return (enabledFeatures & feature) != LoginUserFeatureFlags.None;
+        }
+
+        private static void SetOne(LoginUserFeatureFlags feature, bool value)
+        {
+            Change(feature, value ? feature : LoginUserFeatureFlags.None);
+        }
+
+        /// <summary>
+        /// Gives the affected switches their wanted values in one write and leaves the others alone.
+        /// </summary>
+        private static void Change(LoginUserFeatureFlags affected, LoginUserFeatureFlags wanted)
+        {
+            LoginUserFeatureFlags changed;
+            lock (switchLock)
+            {
+                LoginUserFeatureFlags previous = enabledFeatures;
+                LoginUserFeatureFlags current = (previous & ~affected) | wanted;
+                enabledFeatures = current;
+                changed = previous ^ current;
+            }
+            RaiseChanged(changed);
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised once for each switch whose value changed and then once for EnabledFeatures, on
+        /// the thread that made the change. WPF bindings to static properties look for an event
+        /// with this name and signature. Being static, it keeps its subscribers alive until they
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void RaiseChanged(LoginUserFeatureFlags changed)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler == null || changed == LoginUserFeatureFlags.None)
+                return;
+
+            foreach (LoginUserFeatureFlags flag in declaredFlags)
+            {
+                if ((changed & flag) != LoginUserFeatureFlags.None)
+                    handler(null, new PropertyChangedEventArgs(flag.ToString()));
+            }
+            handler(null, new PropertyChangedEventArgs("EnabledFeatures"));
+        }
+
+        #endregion
+
+        #region All Switches Together
+
+        /// <summary>
+        /// The switches that are on now, read as one consistent set.
+        /// </summary>
+        public static LoginUserFeatureFlags EnabledFeatures
+        {
+            get { return enabledFeatures; }
+        }
+
+        /// <summary>
+        /// Turns on exactly the given switches and turns off all others, so nothing is left over
+        /// from the previous user. A value with a bit that stands for no switch is refused and
+        /// leaves the current set as it was.
+        /// </summary>
+        public static void SetForUser(LoginUserFeatureFlags features)
+        {
+            LoginUserFeatureFlags known = LoginUserFeatureFlags.None;
+            foreach (LoginUserFeatureFlags flag in declaredFlags)
+                known |= flag;
+
+            if ((features & ~known) != LoginUserFeatureFlags.None)
+                throw new ArgumentOutOfRangeException("features", features, "The value contains a bit that stands for no switch.");
+
+            Change(known, features);
+        }
+
+        /// <summary>
+        /// Turns every switch off, for use when the user logs out.
+        /// </summary>
+        public static void Clear()
+        {
+            SetForUser(LoginUserFeatureFlags.None);
+        }
+
+        #endregion
+
         #region Enable WholesalePrice
 
-        /// <summary>
-        /// Static storage: a value set here is seen by every caller in the process until it is set
-        /// again, and it starts false.
-        /// </summary>
-        private static bool enableWSP;
         /// <summary>
         /// The Description text can be read through reflection or TypeDescriptor; it does not
         /// change how the property behaves.
@@ -360,85 +488,75 @@
         [Description("Enable WSP")]
         public static bool EnableWSP
         {
-            get { return enableWSP; }
-            set { enableWSP = value; }
+            get { return IsOn(LoginUserFeatureFlags.EnableWSP); }
+            set { SetOne(LoginUserFeatureFlags.EnableWSP, value); }
         }
 
         #endregion
 
         #region Enable OpenSalePrice
 
-        private static bool enableOSP;
         [Description("Enable OSP")]
         public static bool EnableOSP
         {
-            get { return enableOSP; }
-            set { enableOSP = value; }
+            get { return IsOn(LoginUserFeatureFlags.EnableOSP); }
+            set { SetOne(LoginUserFeatureFlags.EnableOSP, value); }
         }
 
         #endregion
 
         #region Enable Token
 
-        private static bool enableToken;
         [Description("Enable Token")]
         public static bool EnableToken
         {
-            get { return enableToken; }
-            set { enableToken = value; }
+            get { return IsOn(LoginUserFeatureFlags.EnableToken); }
+            set { SetOne(LoginUserFeatureFlags.EnableToken, value); }
         }
 
         #endregion
 
         #region Enable Expiry Date
 
-        private static bool enableExpiryDate;
         [Description("Enable Expiry Date")]
         public static bool EnableExpiryDate
         {
-            get { return enableExpiryDate; }
-            set { enableExpiryDate = value; }
+            get { return IsOn(LoginUserFeatureFlags.EnableExpiryDate); }
+            set { SetOne(LoginUserFeatureFlags.EnableExpiryDate, value); }
         }
 
         #endregion
 
         #region Enable Agent And Transporter for this user
-        /// <summary>
-        /// Written explicitly as false, which is the same value every other flag in this class
-        /// already starts with.
-        /// </summary>
-        static bool enableAgentAndTransporter = false;
         /// <summary>
         /// Enable Agent And Transporter under HRM module for this user
         /// </summary>
         [Description("Enable Agent And Transporter")]
         public static bool EnableAgentAndTransporter
         {
-            get { return enableAgentAndTransporter; }
-            set { enableAgentAndTransporter = value; }
+            get { return IsOn(LoginUserFeatureFlags.EnableAgentAndTransporter); }
+            set { SetOne(LoginUserFeatureFlags.EnableAgentAndTransporter, value); }
         }
         #endregion
 
         #region Enable Multi Units
 
-        private static bool enableMultiUnits;
         [Description("Enable Multi Units")]
         public static bool EnableMultiUnits
         {
-            get { return enableMultiUnits; }
-            set { enableMultiUnits = value; }
+            get { return IsOn(LoginUserFeatureFlags.EnableMultiUnits); }
+            set { SetOne(LoginUserFeatureFlags.EnableMultiUnits, value); }
         }
 
         #endregion
 
         #region Enable Party Wise barcode Price Type
 
-        private static bool enablePartyWiseBarcodePriceType;
         [Description("Enable Party Wise Barcode Price Type")]
         public static bool EnablePartyWiseBarcodePriceType
         {
-            get { return enablePartyWiseBarcodePriceType; }
-            set { enablePartyWiseBarcodePriceType = value; }
+            get { return IsOn(LoginUserFeatureFlags.EnablePartyWiseBarcodePriceType); }
+            set { SetOne(LoginUserFeatureFlags.EnablePartyWiseBarcodePriceType, value); }
         }
 
         #endregion
@@ -446,14 +564,13 @@
         #region Enable Multi DataBase For Single Branch In Offline
 
         /// <summary>
-        /// Like the other switches, this is a process-wide static flag that starts false.
-        /// </summary>
-        private static bool enableMultiDataBaseForSingleBranchInOffline;
+        /// Like the other switches, this is process-wide, starts false and is turned off by Clear.
+        /// </summary>
         [Description("Enable Multi DataBase For Single Branch In Offline")]
         public static bool EnableMultiDataBaseForSingleBranchInOffline
         {
-            get { return enableMultiDataBaseForSingleBranchInOffline; }
-            set { enableMultiDataBaseForSingleBranchInOffline = value; }
+            get { return IsOn(LoginUserFeatureFlags.EnableMultiDataBaseForSingleBranchInOffline); }
+            set { SetOne(LoginUserFeatureFlags.EnableMultiDataBaseForSingleBranchInOffline, value); }
         }
 
         #endregion
